The DOCX, XLSX and PPTX profile interfaces each declare bullets, headers and footers, page breaks, picture removal and the two split limits for themselves. Nothing says these are the same options, so code that wants to read or set a split limit on any of the three needs a separate branch per format, and a fix to one declaration can miss the others. We want those six options usable through one common type, and one call that returns the profiles of all three formats together. Existing callers and profile classes should keep compiling with the same member names and types.

The DOCX, XLSX and PPTX profile interfaces each extend IOcrEngineSettings directly, and each then declares its own Bullets, HeadersFooters, PageBreaks, RemovePictures, SplitMaxPages and SplitMaxSize. The names and types agree in all three places: three bools and three ints. To the compiler, though, they are eighteen unrelated properties. SplitMaxPages on a DOCX profile and SplitMaxPages on an XLSX profile have no common declaration that code can be written against.

The cost falls on callers. Someone who wants to show or change the split limits for any of these profiles has two choices: hold the value as IOcrEngineSettings, where those members do not exist, or test for each format in turn and repeat the same statement three times. The duplication also lets the contracts drift. If HeadersFooters changed type in one interface, nothing would draw attention to the other two.

The manager side has the same shape. IOcrProfileMgr hands out profiles through one getter per format, so even with a common type a caller still has to make three calls and join the results. The example host already chains the DOCX and PDF getters with Concat to loop over them as IOcrEngineSettings, so walking profiles across formats is something this program does. I want the shared type and a way to fetch a list of it to arrive together, because the type alone only solves half of the problem.

My plan is an intermediate interface, IOpenXmlOcrProfileSettings, which extends IOcrEngineSettings and declares the six options once. The three format interfaces then extend it instead of extending IOcrEngineSettings. The name comes from the file format family that DOCX, XLSX and PPTX belong to, which is exactly the set that carries these options. PDF stays directly on IOcrEngineSettings.

The simpler move would be to push the six members up into IOcrEngineSettings, and I reject it. That would force every PDF profile class to grow properties such as Bullets that mean nothing for it, and would break any such class until it did. An intermediate level gives the shared view only to the formats that already have the members, so a class that implements one of the three today already supplies everything the new interface asks for.

I also look at how far to take the sharing. DOCX and PPTX overlap further, for example in CharColors, OutputMode and LineBreaks, and DOCX and XLSX both have PageColor. Lifting those too would need a second level for one pair and a sideways interface for the other, and the hierarchy would become harder to read than the repetition it replaces. I stop at what all three have in common, and the rest stays on the format interfaces where it is.

For the combined list, adding a method to IOcrProfileMgr is the obvious thought, but it would oblige OcrProfileMgr, and any other implementer, to change in the same step. An extension method, GetOpenXmlProfiles, can be built entirely from the getters the interface already has. EngineSettingsExtensions shows that this component already puts helpers outside its interfaces, so the approach fits. It needs System.Collections.Generic for the list it fills.

Take a DOCX profile whose SplitMaxPages is 50. Today, if I hold it as IOcrEngineSettings, reading settings.SplitMaxPages does not compile, and I have to cast to IDocxOcrProfileSettings first, with a different cast for an XLSX profile. With the new interface I can hold either one as IOpenXmlOcrProfileSettings and read SplitMaxPages, and the DOCX profile gives 50. Reading it through IDocxOcrProfileSettings still compiles and gives 50 as well, because the member is now inherited.

Now take a manager that has two DOCX profiles, no XLSX profiles and one PPTX profile. Today I get arrays of length two, zero and one from three calls, each with a different element type. GetOpenXmlProfiles returns one array of length three, with the DOCX profiles at positions 0 and 1 and the PPTX profile at position 2. The empty XLSX array contributes nothing. The order is DOCX, XLSX, PPTX, and inside each format it is whatever order the getter gives.

The returned array is fresh, but the profile objects in it are not copies. Setting RemovePictures on an element changes the very object the getter handed back. I state this in the method comment, since a caller could reasonably assume either. As for a getter that returns null, AddRange throws ArgumentNullException. The contract does not offer null as a meaning for "no profiles", and Concat in the example host would fail on it too, so I do not invent a meaning here. It is still worth checking what OcrProfileMgr returns before LoadProfiles has run.

Source compatibility is the main risk. A class with ordinary public properties satisfies an inherited interface member just as it satisfies a directly declared one, so it compiles untouched. An explicit implementation written as IDocxOcrProfileSettings.Bullets would stop compiling, because the member now belongs to the base interface. The profile classes probably use public properties, in the way OcrProfileMgr implements its own interface publicly, but that has to be confirmed with a full build of the solution.

Two quieter effects deserve a mention. Assemblies compiled against the old interfaces must be rebuilt, since their calls refer to the getter and setter on the format interface itself. Also, reflection over typeof(IDocxOcrProfileSettings).GetProperties() does not return members inherited from other interfaces, so any code that enumerates options that way would no longer find the six. Such code would already be missing everything on IOcrEngineSettings, so I think it unlikely to exist, but a search for it is cheap.

Some comments have to follow. The header says that all four format interfaces each extend IOcrEngineSettings, which stops being the whole story, so it now describes the two routes. The DOCX summary claims the splitting options and the XLSX summary speaks of page options in general, so both are narrowed to what the interfaces still declare. The remark on the split limits moves with them, and I word it so that it claims exact comparison only for DOCX, which is where it stands today.

A test should first pin the type relation: one class per format is assignable to IOpenXmlOcrProfileSettings, a PDF profile is not, and a value written through the shared type reads back the same through the format interface. The second test uses a small fake IOcrProfileMgr with two, zero and one profiles and checks length, order and that the elements are the same references. A third case with three empty arrays should give an empty array, not null. The rest is the compiler's job, which is why building every project, the settings dialogs included, matters more here than any single assertion.

@@ -2,11 +2,13 @@
  * Declares the contracts of the OCR component: an engine that queues files, runs recognition and
  * can be configured or cancelled; a settings profile shared by every output format; a profile
  * manager that adds, removes, lists, loads and saves profiles for each format; and a language
- * description. The PDF, DOCX, XLSX and PPTX profile interfaces each extend IOcrEngineSettings with
- * options for their format, and EngineSettingsExtensions compares them field by field. Most
- * options are typed as plain int or bool, so these declarations put no limit on their ranges.
+ * description. The PDF profile interface extends IOcrEngineSettings directly; the DOCX, XLSX and
+ * PPTX ones extend it through IOpenXmlOcrProfileSettings, which holds the options those three
+ * formats share. EngineSettingsExtensions compares profiles field by field. Most options are typed
+ * as plain int or bool, so these declarations put no limit on their ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -235,6 +237,54 @@
     }
 
     /// <summary>
+    /// The options that the DOCX, XLSX and PPTX profiles have in common, so that code which only
+    /// needs these can treat the three formats alike. PDF profiles do not have them and extend
+    /// IOcrEngineSettings directly.
+    /// </summary>
+    public interface IOpenXmlOcrProfileSettings : IOcrEngineSettings
+    {
+        bool Bullets
+        {
+            get;
+            set;
+        }
+
+        int HeadersFooters
+        {
+            get;
+            set;
+        }
+
+        bool PageBreaks
+        {
+            get;
+            set;
+        }
+
+        bool RemovePictures
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// SplitMaxPages and SplitMaxSize are plain ints with no range check here; the DOCX
+        /// SettingsEquals overload compares both by exact value.
+        /// </summary>
+        int SplitMaxPages
+        {
+            get;
+            set;
+        }
+
+        int SplitMaxSize
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
     /// Profiles are kept per output format, each with its own add, remove and get methods.
     /// </summary>
     public interface IOcrProfileMgr
@@ -282,6 +332,28 @@
     }
 
     /// <summary>
+    /// Works across the per-format lists of a profile manager. It is built only on the getters of
+    /// IOcrProfileMgr, so every implementation of that interface can be used with it.
+    /// </summary>
+    public static class OpenXmlOcrProfileExtensions
+    {
+        /// <summary>
+        /// Joins the DOCX, XLSX and PPTX profiles, in that order. The array is a new one, but the
+        /// profiles in it are the objects the getters return, not copies.
+        /// </summary>
+        public static IOpenXmlOcrProfileSettings[] GetOpenXmlProfiles(this IOcrProfileMgr profileMgr)
+        {
+            List<IOpenXmlOcrProfileSettings> profiles = new List<IOpenXmlOcrProfileSettings>();
+
+            profiles.AddRange(profileMgr.GetDocxProfiles());
+            profiles.AddRange(profileMgr.GetXlsxProfiles());
+            profiles.AddRange(profileMgr.GetPptxProfiles());
+
+            return profiles.ToArray();
+        }
+    }
+
+    /// <summary>
     /// LanguageEquals compares all four of these properties.
     /// </summary>
     public interface IOcrLanguage
@@ -408,40 +480,22 @@
     }
 
     /// <summary>
-    /// Adds the DOCX layout, character and splitting options to the shared settings.
-    /// </summary>
-    public interface IDocxOcrProfileSettings : IOcrEngineSettings
-    {
-        bool RemovePictures
-        {
-            get;
-            set;
-        }
-
+    /// Adds the DOCX layout and character options to the settings shared with XLSX and PPTX.
+    /// </summary>
+    public interface IDocxOcrProfileSettings : IOpenXmlOcrProfileSettings
+    {
         bool LineBreaks
         {
             get;
             set;
         }
 
-        bool PageBreaks
-        {
-            get;
-            set;
-        }
-
         int OutputMode
         {
             get;
             set;
         }
 
-        bool Bullets
-        {
-            get;
-            set;
-        }
-
         bool CharColors
         {
             get;
@@ -493,12 +547,6 @@
             set;
         }
 
-        int HeadersFooters
-        {
-            get;
-            set;
-        }
-
         bool PageColor
         {
             get;
@@ -511,22 +559,6 @@
             set;
         }
 
-
-        /// <summary>
-        /// SplitMaxPages and SplitMaxSize are ints compared by exact value.
-        /// </summary>
-        int SplitMaxPages
-        {
-            get;
-            set;
-        }
-
-        int SplitMaxSize
-        {
-            get;
-            set;
-        }
-
         bool Styles
         {
             get;
@@ -547,9 +579,9 @@
     }
 
     /// <summary>
-    /// Adds the worksheet naming and page options to the shared settings.
-    /// </summary>
-    public interface IXlsxOcrProfileSettings : IOcrEngineSettings
+    /// Adds the worksheet naming and page color options to the settings shared with DOCX and PPTX.
+    /// </summary>
+    public interface IXlsxOcrProfileSettings : IOpenXmlOcrProfileSettings
     {
         bool PageColor
         {
@@ -571,70 +603,21 @@
             get;
             set;
         }
-
-        bool Bullets
-        {
-            get;
-            set;
-        }
-
-        int HeadersFooters
-        {
-            get;
-            set;
-        }
-
-        bool PageBreaks
-        {
-            get;
-            set;
-        }
-
-        bool RemovePictures
-        {
-            get;
-            set;
-        }
-
-        int SplitMaxPages
-        {
-            get;
-            set;
-        }
-
-        int SplitMaxSize
-        {
-            get;
-            set;
-        }
-    }
-
-
-    /// <summary>
-    /// Adds the PPTX options to the shared settings; the PPTX SettingsEquals overload also compares
-    /// the inherited Pictures and LineNumberingZones.
-    /// </summary>
-    public interface IPptxOcrProfileSettings : IOcrEngineSettings
-    {
-
-        bool Bullets
-        {
-            get;
-            set;
-        }
-
+    }
+
+
+    /// <summary>
+    /// Adds the PPTX options to the settings shared with DOCX and XLSX; the PPTX SettingsEquals
+    /// overload also compares the inherited Pictures and LineNumberingZones.
+    /// </summary>
+    public interface IPptxOcrProfileSettings : IOpenXmlOcrProfileSettings
+    {
         bool CharColors
         {
             get;
             set;
         }
 
-        int HeadersFooters
-        {
-            get;
-            set;
-        }
-
         int OutputMode
         {
             get;
@@ -647,30 +630,6 @@
             set;
         }
 
-        bool PageBreaks
-        {
-            get;
-            set;
-        }
-
-        bool RemovePictures
-        {
-            get;
-            set;
-        }
-
-        int SplitMaxPages
-        {
-            get;
-            set;
-        }
-
-        int SplitMaxSize
-        {
-            get;
-            set;
-        }
-
         bool Styles
         {
             get;
